In a room with the Platonic modifier, a unit's ability cooldown drops by one if it sits next to a unit it forms a mixed pair with. A unit placed between two such partners still gets only one point off. The second partner adds nothing, so there is no reason to build a longer chain of mixed units. I want each adjacent mixed partner to count: two partners take two off. The cooldown must still never go below 1, and the unit's order-based neighbours should still be the only ones that count.

Today the postfix on `GetUnitAbilityCooldown` gets the room's units from `UnitSpellPassives.Units(core, room.GetRoomIndex())`. It walks the pairs (i, i+1) in list order. On the first pair that is mixed and contains `__instance`, it sets `__result = Math.Max(1, __result - 1)` and returns. A unit at position i belongs to at most two such pairs: (i-1, i) and (i, i+1). So the loop really answers one yes/no question: is at least one neighbour a mixed partner? The early return is what drops the second partner. Once the left pair matches, the right pair is never looked at.

That is the gap in the rule. Take units A, B, C where A–B is mixed and B–C is mixed, and B has a cooldown of 3. Today B goes to 2, and A and C each go from 3 to 2 as well. A player who lines up partners on both sides of a unit gets nothing for it beyond what one partner already gives. The intended change is that each mixed neighbour counts, so B drops to 1 in that example.

I considered keeping the pair loop and dropping the `return`, adding one per matching pair. That works, but it keeps scanning every pair in the room when only the two pairs around `__instance` can matter. It also reads as if far-away pairs might count. I think it is clearer to find `__instance` in the list and then ask directly about the left and the right neighbour. I keep the argument order of `SocialRules.Mixed` as it is today, with the earlier unit in the list first. I don't know yet whether `Mixed` is symmetric, and keeping the order means a pair judged mixed today is still judged mixed.

The new body keeps a `partners` counter. It loops until `units[i] == __instance`, skipping every other unit. At the match it checks `units[i - 1]` when `i > 0` and `units[i + 1]` when `i + 1 < units.Count`, then breaks. Only when `partners > 0` does it set `__result = Math.Max(1, __result - partners)`. That guard matters. Today `__result` is untouched when no pair matches, and it must stay that way. Without the guard, `Math.Max(1, __result - 0)` would raise a result of 0 to 1 for a unit with no partners at all.

The clamp to 1 is the same as before, just applied to a larger cut. With cooldown 2 and two partners, `Math.Max(1, 0)` gives 1. With cooldown 1 and any number of partners it stays 1. With cooldown 4 and two partners it becomes 2. A unit with exactly one partner gets the same result it gets today: 3 becomes 2 and 1 stays 1. The only units whose numbers change are those with a mixed partner on both sides.

Edge cases follow from the list shape. A unit at index 0 has no left neighbour, and a unit at the last index has no right neighbour. The bounds checks cover both, so a two-unit room behaves exactly as before. A unit that is not in the list leaves the loop without a match, `partners` stays 0, and the result is unchanged. That matches today, where no pair could contain it. If the same unit somehow appeared twice, the `break` means only its first position is judged. Today the first matching pair in list order wins, which is roughly the same first-position bias, so I don't expect a difference that matters. The list probably holds each unit once anyway.

The early exits above the loop stay as they are. They cover no `SocialRules.Wizard`, a destroyed instance, no battle context, no room, and no `RoomStateAcademicPlatonic` attachment. So the new counting only runs where the old rule ran.

Two comments become false and need rewriting. The file header says a unit "next to a unit it forms a mixed pair with gets its cooldown cut by one". That becomes one point per such neighbour, still never below 1. The inline comment above the loop describes neighbouring pairs in list order and a first match that returns, with the A, B, C example where only B and C are mixed. I rewrite it to say that only the unit's list neighbours count, one point each. I also change the example to the chain case, since that is where the new behaviour shows.

Nothing outside this postfix needs to move. The spawn-point and damage hooks don't touch cooldowns. The cooldown is computed on demand through this postfix, so any display of it probably picks up the new value with no further change. I still need to confirm that no other code assumes the Platonic cut is at most one point, for example a tooltip with a fixed "-1". That would be a wording update elsewhere, not a change to this rule.

A test should set up a Platonic room with units in the order A, B, C, all with cooldown 3. With A–B and B–C mixed, it should check B at 1 and A and C at 2. With only B–C mixed, it should check A at 3 and B and C at 2, which is today's result. It should also check that a flanked unit with cooldown 2 lands on 1, not 0. It should check that a unit with no partners and a base result of 0 keeps 0. Finally, it should check that a room without the modifier leaves every cooldown untouched.

@@ -1,7 +1,7 @@
 /*
  * Attaches unit rules to cooldown, spawn-point and damage calls. In a room with the
- * RoomStateAcademicPlatonic modifier, a unit next to a unit it forms a mixed pair with gets its
- * cooldown cut by one, never below 1. Setting a spawn point refreshes auras. Damage is scaled by
+ * RoomStateAcademicPlatonic modifier, a unit gets its cooldown cut by one for each neighbour it
+ * forms a mixed pair with, never below 1. Setting a spawn point refreshes auras. Damage is scaled by
  * the source card's factor before it lands. Afterward the damage is recorded, bound spells repeat
  * on direct attacks, and a Scholarship target discounts a random draw-pile card.
  */
@@ -21,10 +21,18 @@
         RoomState room = __instance.GetCurrentRoom();
         if (room == null || !room.GetRoomStateModifiersFromTrainRoomAttachments<RoomStateAcademicPlatonic>(Team.Type.Monsters).Any()) return;
         var units = UnitSpellPassives.Units(core, room.GetRoomIndex());
-        // Only neighbouring pairs in list order are checked, and the first match returns. Example:
-        // units A, B, C where only B and C are mixed; C's cooldown goes 3 to 2, while a cooldown
-        // of 1 stays 1.
-        for (int i = 0; i + 1 < units.Count; i++) if (SocialRules.Mixed(units[i], units[i + 1]) && (units[i] == __instance || units[i + 1] == __instance)) { __result = Math.Max(1, __result - 1); return; }
+        // Only the unit's neighbours in list order are checked, and each mixed neighbour cuts one
+        // more. Example: units A, B, C where A and B are mixed and B and C are mixed; B's cooldown
+        // goes 3 to 1, A's and C's go 3 to 2, while a cooldown of 1 stays 1.
+        int partners = 0;
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i] != __instance) continue;
+            if (i > 0 && SocialRules.Mixed(units[i - 1], units[i])) partners++;
+            if (i + 1 < units.Count && SocialRules.Mixed(units[i], units[i + 1])) partners++;
+            break;
+        }
+        if (partners > 0) __result = Math.Max(1, __result - partners);
     }
 }
 
